The download tab reads the protocols on the instrument only once, shortly after it is set up. If the cable is loose at that moment, or someone records another protocol while the window is open, the list stays empty or out of date, and nothing in the tab reads the instrument again. Pressing F5 in the list should read it again and show what is there now. Protocols that were already checked and are still on the instrument should stay checked, and the selection state reported to the surrounding window must match the list. The first automatic reading should behave as it does today.

The tab gets its contents from a single timer tick. OnTimer sets _timer.Enabled to false as its very first action, and its comment says this is deliberate, so that the handler does not reconnect every 100 ms. That is right for a delayed start, but it also means that this path reads the instrument exactly once. The only input Init wires to the list is ItemChecked, so the user has no gesture in the tab that leads to a second reading.

Two ordinary situations suffer from this. In the first, the instrument is not plugged in yet when the tick comes, and the list remains empty after the cable has been fixed. In the second, a protocol is recorded after the list was filled, and it never appears. The way round both is probably to close the window and open it again, which also throws away whatever has been checked so far.

I want F5 on the list to repeat the reading. A button would need a caption from the resources and a place in the layout, while F5 is the usual refresh key on Windows and needs neither. I compare KeyData with Keys.F5, not KeyCode, so combinations with Ctrl, Shift or Alt are left alone. The list must have the focus for the key to arrive, and a click into it should be enough, even when it is empty.

The most obvious way to trigger it is to switch the timer on again and let the tick do the work. I decide against that. A tick can arrive while a modal message box is open, so an F5 followed quickly by a download could replace _protocols and the rows while DoDownload is still going through the checked items. Reading directly in the key handler avoids this: the work is finished before the next click is processed.

So the body of OnTimer becomes a method of its own, ReadProtocols, which both the tick and the key handler call. The line that stops the timer moves along with it. If F5 comes before the first tick, the pending tick is dropped and the instrument is not read twice in a row. The window does not respond during a repeated reading, just as it does not during the first one. Holding the key down can queue several readings one after another, which is wasteful but harmless.

A second reading cannot simply run the present lines again. They fetch the Read table and go on to fill it, without ever emptying it, because the table has always been empty at that point. With two listed protocols, a second pass would leave four rows, each ID present twice. The table therefore has to be cleared first, and the list has to be given the DataSet again so that it shows the empty state.

Where the clearing happens matters. I put it after _protocols has been assigned, not at the start of the method. If the instrument cannot be reached or its collection cannot be fetched, the exception leaves before anything is cleared, so the old rows, their check marks and the old _protocols all remain and still belong together. The user sees the existing error handling and can press F5 again. If the failure comes later, while the rows are being built, the old list is already gone and the check marks with it. I accept that, because by then the rows no longer match the new collection.

The check marks are the delicate part. A row's ID is the protocol's position in the full collection, so it identifies a protocol only within one reading. Take an instrument whose protocol types are 3021, 3045, 3021. The listed rows get the IDs 0 and 2, and the user checks the one with ID 2. Suppose a new protocol of type 3021 then turns up at the front of the collection. The IDs become 0, 1 and 3, and the checked protocol is now number 3.

Under the present lines none of this shows, since the list keeps its rows 0 and 2 for as long as the tab lives. Under the new lines, F5 gives three rows, and the check mark has to move from ID 2 to ID 3. Remembering IDs would fail here, because no row has ID 2 any more; with a different order it would be worse and silently check another protocol. So I remember folder, location and start time instead, which describe the protocol itself. The start time is kept as the text in the table, and one instrument is very unlikely to have two protocols with the same three values.

To get those values I do not rely on the positions of the visible columns. The ID is in the second sub-item, and GetProtocolKey uses it to find the row in the table and builds the key from the row's Folder, SystemID and MeasureTime. The keys are collected before the table is cleared and compared after the new rows are bound. A checked protocol that has been deleted from the instrument finds no counterpart, and its check mark simply disappears. Going through all rows for each item is quadratic, but the number of protocols on an instrument is probably small.

The selection state needs its own step. Emptying a list does not announce each vanished check mark, so AreProtocolsSelected could stay true with nothing checked. The dialog around the tab sets its download button from that property whenever SelectionChanged is raised, so the button would remain enabled. I call OnDataSelectionChanged right after the clearing, which reports false, and each restored check mark then goes through the existing ItemChecked handler and reports true again. The button can go off and on within one reading, which does no damage.

The clearing, and the notification with it, sits behind a check that the table already holds rows. On the first reading it holds none, so no additional SelectionChanged is raised and no check marks are looked up. The same applies when the first attempt failed to connect: F5 then behaves like a first reading that comes late. The constructor, Init and DoDownload keep their signatures, so the dialog needs no change.

One assumption remains. Restoring the marks goes through the Items collection of TDataList, which is probably derived from ListView, given its CheckBoxes, CheckedItems and ItemChecked members. It also assumes that setting DataSet builds the items at once. Both should be confirmed on a real list. The comments that describe the timer as the only source of _protocols have to be corrected too, because the collection may now come from a later F5.

Tests should pin down the example above: check ID 2, insert a protocol at the front, press F5, and expect three rows with only ID 3 checked. A second case removes the checked protocol and expects AreProtocolsSelected to be false. A third makes the connection fail during F5 and expects rows and check marks unchanged. A fourth counts SelectionChanged during the first reading, so that the new notification does not slip in there. A last one presses F5 twice without any change on the instrument and expects no duplicate rows.

@@ -3,12 +3,14 @@
  * into the project database. Init builds a check-box list bound to a one-table DataSet and starts
  * a one-shot timer. When the timer fires, the code connects to the device, keeps its protocol
  * collection, and adds a row for each protocol of type 3021. Each row's ID is that protocol's
- * position in the full collection. Checking or unchecking items updates AreProtocolsSelected and
- * raises SelectionChanged. DoDownload connects again, finds each checked row's protocol by that
- * same position in the stored collection, and inserts it as a measurement, so it relies on the
- * timer having filled _protocols first.
+ * position in the full collection. Pressing F5 in the list repeats this reading and keeps the
+ * check marks of protocols that are still on the instrument. Checking or unchecking items updates
+ * AreProtocolsSelected and raises SelectionChanged. DoDownload connects again, finds each checked
+ * row's protocol by that same position in the stored collection, and inserts it as a measurement,
+ * so it relies on a reading having filled _protocols first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using System.Windows.Forms;
@@ -146,6 +148,8 @@
 
             // Manage events
             _dataList.ItemChecked += OnDataSelectionChanged;
+            // F5 reads the instrument again.
+            _dataList.KeyDown += OnDataListKeyDown;
 
             TabPage.Controls.Add(_dataList);
             // The list is sized once here, and after that on every tab page resize.
@@ -166,8 +170,51 @@
         /// </summary>
         private void OnTimer(object sender, EventArgs e)
         {
-            // Turning the timer off first means this handler runs once and does not reconnect
-            // every 100 ms.
+            ReadProtocols();
+        }
+
+        /// <summary>
+        /// Read the instrument again on F5
+        /// </summary>
+        private void OnDataListKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 is handled.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                // Read directly and not by the timer: a tick could arrive while DoDownload shows
+                // a message and would replace the protocols it is working on.
+                ReadProtocols();
+            }
+        }
+
+        /// <summary>
+        /// Get a text which identifies the protocol of a list item in every reading
+        /// </summary>
+        private string GetProtocolKey(System.Windows.Forms.ListViewItem listViewItem)
+        {
+            // The ID is only a position and can change from one reading to the next, so it is used
+            // just to find the row.
+            string strID = listViewItem.SubItems[1].Text;
+
+            foreach (DataRow row in _dataSet.Tables["Read"].Rows)
+            {
+                if (strID.Equals(row["ID"]))
+                {
+                    return row["Folder"] + "\t" + row["SystemID"] + "\t" + row["MeasureTime"];
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Read the protocols of the instrument into the list
+        /// </summary>
+        private void ReadProtocols()
+        {
+            // Turning the timer off first means that it fires only once and does not reconnect
+            // every 100 ms. A first tick still pending when F5 is pressed is dropped, too.
             _timer.Enabled = false;
             Measurement measurement = new Measurement(_database);
 
@@ -194,6 +241,23 @@
                     _protocols = obbera.Protocols;
 
                     DataTable dataRead = _dataSet.Tables["Read"];
+
+                    // Keys of the protocols checked before this reading, empty on the first one.
+                    List<string> checkedProtocols = new List<string>();
+                    if (dataRead.Rows.Count > 0)
+                    {
+                        foreach (System.Windows.Forms.ListViewItem listViewItem in _dataList.CheckedItems)
+                        {
+                            checkedProtocols.Add(GetProtocolKey(listViewItem));
+                        }
+
+                        // The old rows go only now that the instrument has answered, so a failed
+                        // connection leaves the list as it was.
+                        dataRead.Clear();
+                        _dataList.DataSet = _dataSet;
+                        // Removing items does not report the lost check marks by itself.
+                        OnDataSelectionChanged(this, EventArgs.Empty);
+                    }
 
                     int i = 0;
                     foreach (Protocol protocol in _protocols)
@@ -225,6 +289,18 @@
                     // The DataSet is handed to the list again now that rows have been added; Init
                     // assigned it while the table was still empty.
                     _dataList.DataSet = _dataSet;
+
+                    // Check the protocols again which were checked before a repeated reading.
+                    if (checkedProtocols.Count > 0)
+                    {
+                        foreach (System.Windows.Forms.ListViewItem listViewItem in _dataList.Items)
+                        {
+                            if (checkedProtocols.Contains(GetProtocolKey(listViewItem)))
+                            {
+                                listViewItem.Checked = true;
+                            }
+                        }
+                    }
                 }
                 catch
                 {
@@ -267,8 +343,8 @@
         /// </summary>
         public void DoDownload()
         {
-            // DoDownload uses _protocols from the timer pass, so calling it before the timer has
-            // filled that field finds nothing to match.
+            // DoDownload uses _protocols from the latest reading, by timer or F5, so calling it
+            // before the first reading has filled that field finds nothing to match.
             Measurement measurement = new Measurement(_database);
 
             using (Obbera350_2010 obbera = new Obbera350_2010(new Obbera350Connection()
